When two available perspectives have different ids but the same name, both are displayed as identical text, so a user choosing from the list cannot tell them apart. Turning that text back into a value always gives the first one's id, so the second cannot be chosen by its displayed text at all.

Perspectives that share a name should be shown as the name followed by the id in parentheses, for example "Debug (b)", and that text should convert back to exactly that perspective. Perspectives with a unique name keep their plain name, and every name accepted today must still give the same id.

The converter keeps a perspective id as the real value and shows a name in its place. ConvertTo finds the configuration whose Id equals the value and returns cfg.Name as it stands. ConvertFrom goes the other way: it compares the text with cfg.Name and returns the Id of the first match. That round trip is only sound if names are unique, and nothing in these lines makes them so. The ids are the identity here; the name is just a label.

Take two perspectives, id "a" and id "b", both named "Debug", listed in that order. Under the present lines ConvertTo gives "Debug" for "a" and "Debug" for "b". ConvertFrom on "Debug" stops at the first match and gives "a". So "b" is displayed in a way that cannot be told from "a", and its text never leads back to it. An editor that commits a selection through its text, as a property grid probably does, would silently store "a" when the user meant "b". That is worse than an error, because the displayed text still looks right afterwards.

The cause is that the displayed text carries too little information once a name is shared. No cleverer search in ConvertFrom can repair that, since "Debug" alone does not say which one was meant. The extra information has to be in the text ConvertTo produces, and the id is the natural thing to add: it is already what ConvertTo matches on, and it is what tells the two entries apart. A running number such as "Debug 2" would look friendlier, but it would depend on the order of the list and could point to a different perspective when that order changes.

I don't want to append the id everywhere. Most names are presumably unique, and for those the id is noise that the converter exists to hide. So the text is qualified only when some other entry has the same Name and a different Id. With "a" and "b" both named "Debug" and "c" named "Edit", ConvertTo now gives "Debug (a)", "Debug (b)" and "Edit". Comparing ids as well as names matters: an entry must not count as sharing a name with itself, and an entry listed twice under one id is still one perspective, so it keeps its plain name.

ConvertFrom needs to understand the new text, and the order of its two attempts is the main decision. I keep the exact name comparison first, unchanged, and only when it finds nothing do I compare the text with what ConvertTo would display. That way any text that gives an id today gives the same id tomorrow, including a plain "Debug", which still means the first one. "Debug (b)" gives null under the present lines, assuming no perspective literally has that name, and gives "b" under the new ones. Text that matches neither form still falls through to null.

Putting the displayed text first would handle one odd case differently. If a third perspective is literally named "Debug (a)" while "Debug" is shared by "a" and "b", the two forms collide, and with my order the text leads to the third perspective, as it does now. I accept that: it takes a name that imitates another entry's name and id exactly, and preserving present results is worth more than resolving it the other way. Escaping the text to rule it out would make every ordinary label uglier.

Rather than split the typed text at the parenthesis and pick out the id, ConvertFrom rebuilds each entry's display text and compares whole strings. Parsing would have to cope with names or ids that contain parentheses themselves, and it would put the format in two places. With one helper producing the text for both directions, the two cannot drift apart. It also means the qualified form is accepted only where it is displayed: "Edit (c)" stays unmatched, because "Edit" is unique and is never shown that way. Comparison stays exact and case-sensitive, so "debug (b)" is not accepted either.

The cost is a nested walk over AvailablePerspectives: once per lookup in ConvertTo, and once per entry in the fallback of ConvertFrom. A list of perspectives is probably short and these conversions follow user interaction, so I see no reason to build a lookup table that would then need refreshing when the list changes. Reading the list each time also means a label becomes plain again as soon as its namesake disappears.

The comments that describe both conversions as plain name lookups become false for shared names, so they have to be reworded. A test with a stubbed page service should pin down four things: shared names give distinct text, each of those texts converts back to its own id, plain "Debug" still gives "a", and a unique name is displayed without its id. A further case with the same id and name listed twice would guard the id comparison, and "Edit (c)" giving null would fix the limit of what is accepted.

@@ -2,6 +2,8 @@
  * Type converter that shows perspective names while the underlying value stays a perspective id,
  * using the perspectives listed by the page service. The standard values offered are ids, and
  * ConvertTo turns each into its name for display. ConvertFrom maps a typed name back to its id.
+ * Perspectives that share a name are displayed with their id added, so that each of them can be
+ * told apart and converted back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     public class PerspectiveIdToNameConverter : StringConverter
     {
+        // Display text of a perspective whose name is shared: {0} is the name, {1} the id.
+        private const string SharedNameFormat = "{0} ({1})";
+
         private readonly IPageService m_PageService;
 
         public PerspectiveIdToNameConverter()
@@ -20,6 +25,36 @@
             // The page service is resolved once from the global ServiceRegistry when the converter
             // is created.
             m_PageService = ServiceRegistry.Instance.GetService<IPageService>();
+        }
+
+        /// <summary>
+        /// Returns true if a perspective with a different id has the same name.
+        /// </summary>
+        private bool IsNameShared(PerspectiveConfiguration perspective)
+        {
+            foreach (PerspectiveConfiguration cfg in m_PageService.AvailablePerspectives)
+            {
+                if (cfg.Name == perspective.Name && cfg.Id != perspective.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a perspective: its plain name, or the name followed by the
+        /// id in parentheses if the name alone would be ambiguous.
+        /// </summary>
+        private string GetDisplayName(PerspectiveConfiguration perspective)
+        {
+            if (IsNameShared(perspective))
+            {
+                return string.Format(CultureInfo.InvariantCulture, SharedNameFormat, perspective.Name, perspective.Id);
+            }
+
+            return perspective.Name;
         }
 
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -33,7 +68,8 @@
         }
 
         /// <summary>
-        /// Does a linear scan and returns the name of the first perspective whose id matches; the
+        /// Does a linear scan and returns the display name of the first perspective whose id
+        /// matches: its name, with the id added if another perspective has the same name. The
         /// destination type is not checked. An unmatched id gives null, and a non-string value
         /// throws InvalidCastException.
         /// </summary>
@@ -44,7 +80,7 @@
                 {
                     if (cfg.Id == perspectiveId)
                     {
-                        return cfg.Name;
+                        return GetDisplayName(cfg);
                     }
                 }
 
@@ -71,7 +107,9 @@
 
         /// <summary>
         /// Reverse of ConvertTo: returns the id of the first perspective with that exact,
-        /// case-sensitive name, or null if none matches.
+        /// case-sensitive name. If there is none, the text is compared with the display names, so
+        /// that a shared name with its id added gives that very perspective. Returns null if
+        /// neither matches.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -84,6 +122,15 @@
                 }
             }
 
+            // No perspective has this plain name; it may be the display text of a shared name.
+            foreach (PerspectiveConfiguration cfg in m_PageService.AvailablePerspectives)
+            {
+                if (GetDisplayName(cfg) == perspectiveName)
+                {
+                    return cfg.Id;
+                }
+            }
+
             return null;
         }
     }
